The package panel has a page-dot area, but it is only switched on and off. It never shows how many packages there are or which one is on screen, and tapping it does nothing. Players cannot tell where they are in the carousel or jump to a package directly.

The dot area should hold one dot per listed package, with the dot of the visible page highlighted. It should follow auto-scrolling and manual swipes. Tapping a dot should bring that package into view and stop auto-scrolling. With fewer than two packages, the dot area should stay hidden.

Today `UIScrollPoint` is only a visibility switch. `ShowProduct` hides it before asking the server for package products and turns it back on once `CreatePaymentMonthObjs` has filled the list. Nothing builds children under it, colours them or listens to them. So whatever sits in the prefab under that object is shown unchanged, whether there is one package or ten, and whichever page is on screen. The field's own comment, 切頁點點, says it is meant to be a page indicator. The code around it never gives it that role.

The scroll view exposes `currentPageIndex`, `ScrollToItem(int, bool)` and `itemCount`, and the panel already uses all three. That is enough to drive an indicator without touching the scroll view. I can read which page is showing, and I can scroll to a page when a dot is tapped.

For the dot visuals, I treat the first child of `UIScrollPoint` as the template dot. It also counts as dot 0. That avoids a new required prefab reference that existing prefabs would not have assigned. If the container has no children, the dot code does nothing and the container behaves as before. Extra dots are cloned from the template with `Instantiate(template, UIScrollPoint.transform)` and kept in a list across opens. On each build, the dots at positions below the product count are activated and the rest are deactivated. So a reopen with fewer packages does not leave stale dots, and one with more packages reuses the old clones before creating new ones.

Highlighting uses the dot's `Image` colour, with two inspector colours for the current and the other pages. Their field initialisers give sensible defaults, so prefabs that never set them still work. The file already imports `UnityEngine.UI`, so `Image` and `Button` need no new import. If a dot has no `Image`, it is simply not tinted.

Tracking the page is the part that needs care. The page changes in three ways: the carousel's animated `ScrollToItem(_currentIndex, true)`, the player swiping, and the initial non-animated jump. The carousel timer only knows about the first. Hooking into `Carousel` alone would miss swipes. There is no page-changed callback I can rely on from the lines here. So I poll `currentPageIndex` in `LateUpdate`, and only repaint when the normalised page differs from the last painted one.

Polling only runs while `UIScrollPoint` is active, so a hidden indicator costs nothing. One risk remains: `PaymentSubPanel` probably does not define its own `LateUpdate`. If it does, the two would need reconciling, and that still has to be checked.

I also call the repaint directly at the end of `CreatePaymentMonthObjs`. The dots are then correct before the panel is activated, without waiting for a frame. `CreatePaymentMonthObjs` already reads `currentPageIndex` right after a non-animated `ScrollToItem`, which suggests the index is updated immediately in that case.

Normalisation matters because the view is an endless scroll. The carousel's wrap check on `_currentIndex` suggests the page index stays within the item range, but I do not want to depend on that. I compute `((currentPageIndex % count) + count) % count`. With three packages, an index of 0 lights dot 0 and dims dots 1 and 2. An index of 4 would light dot 1, and an index of -1 would light dot 2, instead of indexing past the list.

Tapping a dot is wired with a runtime `onClick.AddListener` on the dot's `Button`, if it has one. The listener captures the dot's position, which is assigned as each dot is added to the list. Runtime listeners are not serialised, so cloning the template does not copy the template's listener onto the clones. Each dot therefore gets exactly one listener, added once when it joins the list. That works because the list persists and dots are never re-added.

The tap handler calls `StopCarousel`, scrolls with animation to the tapped page and sets `_currentIndex` to it. This follows the existing rule that a buy tap ends auto-scrolling. A player who deliberately picks a package should not have the carousel pull it away a few seconds later. The handler ignores positions at or beyond the current product count. Those dots are inactive anyway, but the guard protects against a stale tap landing during a reload.

Visibility changes slightly, but callers of the panel will not notice. After loading, `ShowProduct` now shows `UIScrollPoint` only when more than one package is listed. With one package there is nothing to page to, and a lone highlighted dot is noise. This matches the carousel, which also only starts when `itemCount > 1`.

With zero packages the indicator stays hidden too. The hide at the start of `ShowProduct` and the early return on a stale version are unchanged. So a superseded load still leaves the container hidden, as it does today.

Reopen state needs one more detail. The "last painted page" is remembered to avoid repainting every frame. If it survived a close and reopen on the same page index, the new dots might keep the colours of an older build. Building the dots resets it to -1, and `Close` resets it as well. The first refresh after any open always repaints.

The carousel itself does not change. It still keeps its own `_currentIndex`, so after a manual swipe it may jump back to its own next index. The indicator will then simply follow wherever the view actually lands. The top-of-file summary gains a sentence describing the dots, the highlight and the tap behaviour, so it stays accurate.

A test should pin down five things. Three products give three active dots, with dot 0 tinted as current after load. A reload with two products leaves the third dot inactive. A `currentPageIndex` of -1 or 4 maps onto the right dot. Tapping dot 2 scrolls there and removes the carousel timer. A single product leaves `UIScrollPoint` inactive after `ShowProduct` completes.

@@ -5,7 +5,9 @@
  * has changed the counter meanwhile; ShowProduct likewise drops its result when the counter
  * changed during the server wait. The scroll view calls UpdateMonthCardItem to bind each page to a
  * PaymentMonthCardObj, passing StopCarousel so a buy tap ends auto-scrolling. The carousel timer
- * is registered under this panel and removed on Close.
+ * is registered under this panel and removed on Close. UIScrollPoint holds one page dot per listed
+ * product, cloned from its first child; the dot of the shown page is tinted, and tapping a dot
+ * scrolls to that page and stops the carousel. The dots are shown only with two or more products.
  */
 using Common.Data;
 using Common.Net;
@@ -27,10 +29,20 @@
     [Comment("切頁點點", CommentType.Info)]
     public GameObject UIScrollPoint;
 
+    [Comment("目前頁點點顏色", CommentType.Info)]
+    public Color ScrollPointOnColor = Color.white;
+
+    [Comment("其他頁點點顏色", CommentType.Info)]
+    public Color ScrollPointOffColor = new Color(1f, 1f, 1f, 0.4f);
+
     private List<Common.Data.PackageProductData> _productDatas = new List<Common.Data.PackageProductData>();
     private int _currentIndex = 0;
     private int _openVersion = 0;
 
+    // Page dots under UIScrollPoint; index 0 is the template child itself.
+    private List<GameObject> _scrollPoints = new List<GameObject>();
+    private int _shownPointIndex = -1;
+
     public override void Open(object[] param = null)
     {
         // param[1] is the package ID to jump to, the second ShowData entry from
@@ -47,6 +59,7 @@
         _openVersion++;
         base.Close(param);
         ScrollRectPackage.itemCount = 0;
+        _shownPointIndex = -1;
         TimerEx.RemoveTimer(this);
     }
 
@@ -68,8 +81,8 @@
 
         CreatePaymentMonthObjs(productDatas, id);
 
-        // 打開輪播圖
-        UIScrollPoint.SetActive(true);
+        // 打開輪播圖, only when there is more than one page to point at
+        UIScrollPoint.SetActive(_productDatas.Count > 1);
     }
 
     private void CreatePaymentMonthObjs(List<Common.Data.ProductData> productDatas, int id)
@@ -102,6 +115,8 @@
 
         ScrollRectPackage.itemCount = _productDatas.Count;
 
+        BuildScrollPoints(_productDatas.Count);
+
         // When the requested ID is in the list, the view jumps there and no carousel starts;
         // otherwise, with two or more items, the carousel starts at 0 and ticks every Fixed[1003]
         // interval.
@@ -123,6 +138,8 @@
                 .OnInterval(loopTime, x => { Carousel(); })
                 .Start(loopTime);
         }
+
+        RefreshScrollPoints();
     }
 
     public void UpdateMonthCardItem(int pageIndex, GameObject obj)
@@ -150,4 +167,89 @@
     {
         TimerEx.RemoveTimer(this);
     }
+
+    /// <summary>
+    /// Makes one page dot per listed product under UIScrollPoint. The first child of UIScrollPoint is
+    /// the template and counts as the first dot; dots left over from an earlier open are hidden.
+    /// Does nothing when UIScrollPoint has no children.
+    /// </summary>
+    private void BuildScrollPoints(int count)
+    {
+        _shownPointIndex = -1;
+
+        if (UIScrollPoint.transform.childCount == 0)
+            return;
+
+        if (_scrollPoints.Count == 0)
+            AddScrollPoint(UIScrollPoint.transform.GetChild(0).gameObject);
+
+        var template = _scrollPoints[0];
+
+        while (_scrollPoints.Count < count)
+            AddScrollPoint(Instantiate(template, UIScrollPoint.transform));
+
+        for (var i = 0; i < _scrollPoints.Count; i++)
+            _scrollPoints[i].SetActive(i < count);
+    }
+
+    private void AddScrollPoint(GameObject point)
+    {
+        int pointIndex = _scrollPoints.Count;
+
+        var button = point.GetComponent<Button>();
+
+        if (button != null)
+            button.onClick.AddListener(() => OnScrollPointClick(pointIndex));
+
+        _scrollPoints.Add(point);
+    }
+
+    /// <summary>
+    /// Tints the dot of the page the scroll view shows. The page index is wrapped into the product
+    /// range, so an endless-scroll index past either end still lands on a dot.
+    /// </summary>
+    private void RefreshScrollPoints()
+    {
+        int count = _productDatas.Count;
+
+        if (count == 0 || _scrollPoints.Count == 0)
+            return;
+
+        int page = ((ScrollRectPackage.currentPageIndex % count) + count) % count;
+
+        if (page == _shownPointIndex)
+            return;
+
+        _shownPointIndex = page;
+
+        for (var i = 0; i < count && i < _scrollPoints.Count; i++)
+        {
+            var image = _scrollPoints[i].GetComponent<Image>();
+
+            if (image != null)
+                image.color = i == page ? ScrollPointOnColor : ScrollPointOffColor;
+        }
+    }
+
+    /// <summary>
+    /// Tapping a dot scrolls to its page and, like a buy tap, ends auto-scrolling.
+    /// </summary>
+    private void OnScrollPointClick(int index)
+    {
+        if (index >= _productDatas.Count)
+            return;
+
+        StopCarousel();
+
+        ScrollRectPackage.ScrollToItem(index, true);
+
+        _currentIndex = index;
+    }
+
+    // Follows carousel ticks and manual swipes alike while the dots are shown.
+    private void LateUpdate()
+    {
+        if (UIScrollPoint.activeSelf)
+            RefreshScrollPoints();
+    }
 }
